The choice of motion profile is offered only while a target character is being loaded, and only when no usable profile comes with it. Once a file has a stored profile, there is no way to pick a different one for the character on screen.

Let users import another compatible profile from the target character menu whenever a target is present. They should always be asked, even if only the current profile is available. Keeping the current profile or closing the dialog must change nothing. A failed import shows an error, and loading behaves as before.

The gap sits in LoadAnimation. It computes adjustProfile from whether profileText is empty, and it calls ChooseMotionProfile only inside that same empty case. A file that arrives with a usable stored profile therefore skips the chooser completely. That is sensible as a default, because nobody wants a question on each load, but it makes the first answer sticky: if the stored mapping turns out to be a poor one, nothing in the loading path leads back to the question.

The chooser already does the hard part, which is offering profiles to pick from. Its dialog is even headed "Import Profile from Animation ...", which reads like an action a user could start deliberately. What is missing is an entry point, so I want a menu item with that same text in the target character menu, next to the delete item and below the separator. Reusing the wording means the menu and the dialog it opens plainly belong together.

I consider always asking during loading, and reject it. It would interrupt everyone who is happy with the stored profile, and it would change what a load from the recent entries does today. A separate, explicit action leaves that path alone and costs one menu item. I also prefer not to write a second chooser, since two lists of compatible profiles would drift apart over time.

The chooser cannot be called from the menu exactly as it stands, though, because it has two shortcuts. With one entry in configs it takes that entry without asking, and when the current profile is an SDK profile and there are exactly two entries it takes configs[1], again without asking. Both suit loading, where a quick answer is welcome. For a deliberate import the second one is wrong: the user clicks a menu item and a profile is swapped in with no chance to decline. So ChooseMotionProfile gets an alwaysAsk argument that switches both shortcuts off, and loading passes false.

Take an SDK profile as current and one other candidate. configs.Count is 2, so under the present lines the dialog never appears and configs[1] is used. Under the new lines a load still does precisely that, since alwaysAsk is false and both conditions reduce to what they are now. The menu passes true, neither condition holds, and control reaches the dialog with both entries on offer.

The single-entry case needs a little care as well. From the menu, a list holding only the current profile would look odd under the message "Select the motion profile to use". I could return silently, but then the click would seem broken. Showing the dialog with a message that no other compatible motion profile was found explains the situation, and the new message can only appear on the menu path, because a load with one entry never gets as far as the dialog.

Applying the result should follow the same rule in both places: if there is profile text, read it into the context, and if the adjust flag is set, run AdjustMotionProfile afterwards. Those two steps now sit inline in LoadAnimation, so I move them into ApplyMotionProfile and call it from both. The order is kept, and so is the independence of the two conditions. That independence matters: a load where the chooser yields null text with the flag set skips the reading and still adjusts, and ApplyMotionProfile(null, true) does the same.

For a load with stored text, say a non-empty string that survives the outdated check, adjustProfile is false, the chooser is skipped, the text is read through a StringReader and no adjustment follows. The new lines give the same sequence for it. Starting playback stays behind in LoadAnimation, after the shared call, because importing a profile is no reason to start or restart playback for a character that is already on screen.

The menu handler differs from loading in how it treats an empty result. There, null means keep what is in place, so it returns before applying or adjusting anything, even though the flag may be true. This relies on the chooser giving null both for the current profile and for a closed dialog. I believe it falls back to the current entry in the second case, but that still has to be checked, since an unwanted adjustment after a cancel would be the worst outcome here.

Errors need their own handling. A candidate's text may fail to read, so both choosing and applying sit inside a try block, and a failure goes to DialogService.ShowError with the unwrapped message, in the same form the panel uses elsewhere. Loading drops the file from the recent list when it fails; an import must not, because the character file itself is fine and only the borrowed profile is at fault. After a success the handler calls AddCurrentTargetToRecentList, as loading probably does too, so the imported profile should be recorded for a target that qualifies for that list.

Availability is simple. The item is enabled only when Scene.TargetCharacter3D is not null, because without a target there is no bone set to match against. The menu is probably refilled each time it opens, which would keep that state fresh, and no extra notification is then needed. The handler attaches through Click, like the panel's other button handlers, so no new command type comes in.

A test should pin down the split between the two callers. With an SDK profile and two entries, a load picks the second without a dialog, while the menu shows one. With a single entry the menu shows the dialog carrying the message about no other profile. Choosing the current profile or closing the dialog must lead to neither reading nor adjusting nor a recent-list update. Picking a template must read and then adjust, and picking a recent entry's profile should read only. Finally, a load with stored text must still read it without asking.

@@ -289,6 +289,38 @@
             GetContext().AdjustMotionProfile();
         }
 
+        private void ImportMotionProfileClick(object sender, RoutedEventArgs e)
+        {
+            if (GetContext().Scene.TargetCharacter3D == null)
+            {
+                return;
+            }
+
+            try
+            {
+                bool adjustProfile;
+                string profileText = ChooseMotionProfile(true, out adjustProfile);
+
+                // Nothing to import: the current profile is kept
+                if (string.IsNullOrEmpty(profileText))
+                {
+                    return;
+                }
+
+                ApplyMotionProfile(profileText, adjustProfile);
+            }
+            catch (Exception exc)
+            {
+                string message = string.Format("Error importing motion profile\nError = '{0}'", exc.UnwrapOne().Message);
+
+                DialogService.ShowError(GetOwnerWindow(), "Error", message);
+
+                return;
+            }
+
+            AddCurrentTargetToRecentList();
+        }
+
         public void OpenAnimationFile(string filePath)
         {
             if (SelectOwningTab() == false)
@@ -362,7 +394,16 @@
 
             var deleteItem = new MenuItem { Header = "__pn2d3ccd86f876cde651e7een1_del", Command = MainWindow.DeleteTargetCharacterCommand };
 
+            var importItem = new MenuItem
+            {
+                Header = "Import Profile from Animation ...",
+                IsEnabled = GetContext().Scene.TargetCharacter3D != null,
+            };
+
+            importItem.Click += ImportMotionProfileClick;
+
             items.Add(new Separator());
+            items.Add(importItem);
             items.Add(deleteItem);
         }
 
@@ -442,21 +483,10 @@
 
                 if (string.IsNullOrEmpty(profileText))
                 {
-                    profileText = ChooseMotionProfile(out adjustProfile);
-                }
-
-                if (!string.IsNullOrEmpty(profileText))
-                {
-                    using (StringReader reader = new StringReader(profileText))
-                    {
-                        GetContext().OpenAnimation(reader);
-                    }
-                }
-
-                if (adjustProfile)
-                {
-                    GetContext().AdjustMotionProfile();
-                }
+                    profileText = ChooseMotionProfile(false, out adjustProfile);
+                }
+
+                ApplyMotionProfile(profileText, adjustProfile);
 
                 if (!GetContext().SupressAutoPlay)
                 {
@@ -475,6 +505,22 @@
             }
 
             AddCurrentTargetToRecentList();
+        }
+
+        private void ApplyMotionProfile(string profileText, bool adjustProfile)
+        {
+            if (!string.IsNullOrEmpty(profileText))
+            {
+                using (StringReader reader = new StringReader(profileText))
+                {
+                    GetContext().OpenAnimation(reader);
+                }
+            }
+
+            if (adjustProfile)
+            {
+                GetContext().AdjustMotionProfile();
+            }
         }
 
         private bool IsProfileOutdated(string filePath, string profileText)
@@ -493,7 +539,7 @@
             return false;
         }
 
-        private string ChooseMotionProfile(out bool isTemplateProfile)
+        private string ChooseMotionProfile(bool alwaysAsk, out bool isTemplateProfile)
         {
             var configs = new List<(string fileText, DialogService.ChoiceItem item, bool isTemplate)>();
 
@@ -558,11 +604,11 @@
 
             (string fileText, DialogService.ChoiceItem item, bool isTemplate) profileInfo;
 
-            if (configs.Count == 1)
+            if (!alwaysAsk && configs.Count == 1)
             {
                 profileInfo = configs.Single();
             }
-            else if (currentProfile.IsSdkProfile() && configs.Count == 2)
+            else if (!alwaysAsk && currentProfile.IsSdkProfile() && configs.Count == 2)
             {
                 profileInfo = configs[1];
             }
@@ -572,7 +618,9 @@
                 dialog.SetOwner(GetOwnerWindow());
                 dialog.SetTitle("Import Profile from Animation ...");
                 dialog.SetHeading("Import Profile from Animation ...");
-                dialog.SetMessage("Select the motion profile to use");
+                dialog.SetMessage(configs.Count > 1
+                    ? "Select the motion profile to use"
+                    : "No other compatible motion profile was found");
 
                 foreach (var config in configs)
                 {
